A comment is recorded as read only when its row is expanded, so a user who has already followed a long discussion must open every row to clear it.

The page hosting the comment grid should be able to mark all of a request's comments read for the current user in one action and learn how many comments that covered. It also needs a caption for that action using the application's own comment term, such as "Mark all Notes read", and empty when the request has no comments. Expanding a single row, and the "No Notes" text, must keep working as now.

Today the only route to RequestDA.SetCommentEUserRead in this control is hdgData_RowIslandsPopulated. It takes the expanded row's DataRowView, reads sys_comment_id from it and records that one id for the name in Session["User"]. The write is tied to a grid event that carries exactly one row, so nothing lets a caller say "all of them", although the control holds the whole data set in ds from the moment it is built.

The need follows directly from that. With comments 41, 42 and 43 on a request, expanding 42 records 42 and leaves the other two untouched. Clearing the request takes three expansions, and the cost grows with the discussion. What I want is a public method, SetAllCommntRead, that does for every comment what the handler does for one, and returns the number of comments it covered so the host can report it.

One tempting shortcut is to mark everything in Page_Load, right after hdgCommntData.DataBind(). I reject it because it would record comments as read that the user has merely been shown a row for, and that destroys the meaning of the flag. Page_Load also has no postback check around the binding, so the writes would probably repeat on every round trip. An explicit call from the host keeps the decision with the user.

Another option is to expand every row from code and let the existing event do the work. That makes a data operation depend on how the grid populates its islands, and leaves the user with a fully opened grid they did not ask for. Reading the ids out of ds is simpler and needs only System.Data. ds is also what both data views are given, so it is the right source for what the grid shows.

The ids need some care because both grid levels draw on the same data set. I don't want to assume which table is the parent, and the child table probably carries sys_comment_id too, as the link to its comment. So GetCommntIds walks every table, passes over those without the column and keeps each id once. If one table holds 41, 42, 43 and another holds 41, 41, 43, the list is 41, 42, 43, so there are three writes and a result of 3, where a plain walk would give six. The Contains check on a list is linear, which is fine for the number of comments one request is likely to have.

Two kinds of row need a decision. A row marked deleted throws when its current values are read, and it no longer counts as a comment, so it is skipped before the column is touched. A row whose id is blank, including a database null, turns into an empty string and is skipped as well, since there is no comment to record against. A request without comments yields an empty list, no writes and a count of 0.

The handler and the new method should not each spell out the write, so I move the RequestDA call into SetCommntRead and have both go through it. Expanding 42 still reads the same column and still calls SetCommentEUserRead with "42" and the session name. The column name is now needed in both the handler and the walk, so it becomes a constant. A missing session user fails the way it does on expansion today. If a write throws partway through, the exception reaches the caller and the earlier comments stay recorded, which is harmless because the action can simply be run again.

The caption belongs here because the control already builds its empty text from Application["appcommentterm"]. I lift the plural into a small helper so the two texts cannot drift apart. With the term "Note", GetNoCommntText gives "No Notes" before and after, and GetReadAllText gives "Mark all Notes read" when ds holds at least one comment id and an empty string otherwise, so the host can hide its button on that. The plural still just appends an "s", and I leave that rule alone because changing it would alter existing text.

There is one limit for the host to know about. SetAllCommntRead writes through RequestDA and does not touch ds or rebind the grid. If the page displays read state from the data set, it has to reload its data after the call, and whether it does show such state still has to be checked. Expansion has the same property today, so I don't want the bulk action to behave differently. The class summary and the constructor's note on who reads ds also need updating, since both would otherwise be incomplete.

Tests should pin the id list first: duplicates across two tables collapse, a table without sys_comment_id is ignored, and deleted or blank rows do not count. With three distinct ids the method should return 3 and record each id once for the session user, and with no rows it should return 0 and record nothing. The two captions deserve a check with the term "Note", with and without comments. A last case should confirm that expanding one row still records only that row's comment.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows a request's comments in a two-level hierarchical grid and marks each comment read when its
-/// row is expanded. The six-argument constructor stores the request id, a tab-name table, the data
+/// row is expanded, or all of them at once when the host page calls SetAllCommntRead. The
+/// six-argument constructor stores the request id, a tab-name table, the data
 /// set and the closed/delete flags. Page_Load points both data views at that one data set and binds
 /// the grid. The public Get helpers turn row values and those stored flags into a detail link, an
 /// author name, visibility text and a delete permission.
@@ -10,6 +11,8 @@
     protected Infragistics.Web.UI.DataSourceControls.DataView dvMain;
     protected Infragistics.Web.UI.DataSourceControls.DataView dvDetail;
     protected Infragistics.Web.UI.DataSourceControls.WebHierarchicalDataSource hdsCommnt;
+    // Column that holds the comment id, in an expanded row and in the tables of ds.
+    protected const string strCommntIdField = "sys_comment_id";
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return (System.Web.Profile.DefaultProfile)this.Context.Profile;
@@ -25,7 +28,8 @@
     public EReqHdgCommt() {
     }
     /// <summary>
-    /// The stored fields are read later: ds by Page_Load, htTabName and strId by GetCommntUrl, and
+    /// The stored fields are read later: ds by Page_Load and GetCommntIds, htTabName and strId by
+    /// GetCommntUrl, and
     /// bClosed with bDelComment by GetCommntDelete.
     /// </summary>
     public EReqHdgCommt(string reqid, System.Collections.Hashtable ht, System.Data.DataSet dsPass, bool closed, bool del, string strCommentHTML) {
@@ -42,6 +46,26 @@
         hdsCommnt.DataViews[1].DataSource = ds;
         hdgCommntData.DataSource = hdsCommnt;
         hdgCommntData.DataBind();
+    }
+    /// <summary>
+    /// Lists each comment id in ds once. Both grid levels draw on ds, so an id can stand in several
+    /// tables; a table without the id column is passed over.
+    /// </summary>
+    protected System.Collections.Generic.List<string> GetCommntIds() {
+        System.Collections.Generic.List<string> lstIds = new System.Collections.Generic.List<string>();
+        foreach (System.Data.DataTable dt in ds.Tables) {
+            if (!dt.Columns.Contains(strCommntIdField))
+                continue;
+            foreach (System.Data.DataRow dr in dt.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                string sys_comment_id = dr[strCommntIdField].ToString();
+                if (sys_comment_id != "" && !lstIds.Contains(sys_comment_id))
+                    lstIds.Add(sys_comment_id);
+            }
+        }
+        return lstIds;
     }
     public string GetCommntUrl(object obj) {
         // For example, obj 42 and strId "7" end the link with
@@ -68,6 +92,16 @@
             return "Private";
     }
     /// <summary>
+    /// Records every comment in ds as read, as expanding each row in turn would, and returns how many
+    /// comments that covered. ds itself is not changed and the grid is not bound again.
+    /// </summary>
+    public int SetAllCommntRead() {
+        System.Collections.Generic.List<string> lstIds = GetCommntIds();
+        foreach (string sys_comment_id in lstIds)
+            SetCommntRead(sys_comment_id);
+        return lstIds.Count;
+    }
+    /// <summary>
     /// Deleting is allowed only when bDelComment is set and the request is not closed.
     /// </summary>
     public bool GetCommntDelete() {
@@ -82,12 +116,31 @@
     /// </summary>
     protected void hdgData_RowIslandsPopulated(object sender, Infragistics.Web.UI.GridControls.ContainerRowEventArgs e) {
         System.Data.DataRowView drv = (System.Data.DataRowView)((Infragistics.Web.UI.DataSourceControls.WebHierarchyData)((Infragistics.Web.UI.Framework.CollectionUIObject)e.Row).DataItem).Item;
-        string sys_comment_id = drv["sys_comment_id"].ToString();
+        string sys_comment_id = drv[strCommntIdField].ToString();
+        SetCommntRead(sys_comment_id);
+    }
+    /// <summary>
+    /// Records one comment as read for the name held in Session["User"].
+    /// </summary>
+    protected void SetCommntRead(string sys_comment_id) {
         RequestDA.SetCommentEUserRead(sys_comment_id, Session["User"].ToString());
     }
     public string GetNoCommntText() {
         // Pluralises the application's comment term, so "Note" gives "No Notes".
-        return "No " + Application["appcommentterm"] + "s";
+        return "No " + GetCommntTermPlural();
+    }
+    /// <summary>
+    /// Caption for the host page's mark-all action, so "Note" gives "Mark all Notes read". It is
+    /// empty when ds holds no comments, which tells the host there is nothing to offer.
+    /// </summary>
+    public string GetReadAllText() {
+        if (GetCommntIds().Count == 0)
+            return "";
+        else
+            return "Mark all " + GetCommntTermPlural() + " read";
+    }
+    protected string GetCommntTermPlural() {
+        return Application["appcommentterm"] + "s";
     }
     public bool bDelComment;
     public bool bClosed;
